Each run writes its progress and SMTP transcripts only into the four list boxes on the form. They are cleared when the next run starts and lost when the form closes, and nothing can be copied out of them. That makes it hard to keep the outcome of a large list, or to look at a failed mailbox later.

Add a toolbar command that saves the current logs of both threads to a text file the user picks. Each log should get its own heading, and the list file should be named at the top. The command must not be usable while a run is in progress. When there is nothing to save, say so rather than write an empty file.

Today every log line from a run ends up as an item in one of four list boxes. Log writes into lst1Log or lst2Log, and AdvancedLog writes into lst1AdvancedLog or lst2AdvancedLog. Which box gets a line depends only on whether the thread id is 0. Both run buttons clear all four boxes before they start, so the results of one run survive only until the next one. The form offers no way to get them out.

For a list of any real size this is the weakest part of the tool. The per-address lines and the transcripts are exactly what a user would want to keep or pass on, and a ListBox does not even let them select and copy the text.

The natural home for the new command is the existing toolbar. The run buttons and Cancel already live there as ToolStripButtons, created in InitializeComponent and added through toolbarMain.Items.AddRange. A new btnSaveLog button goes beside btnAbort, in the same three places the other buttons touch: the field declarations, the creation line at the top of InitializeComponent, and the item list plus its own property block. I give it only a name, size, text and click handler. The other buttons take their images from the form's resource file, and no resource entry exists for this one. A ToolStripButton with no image simply shows its text, so it still fits in the strip without a new resource.

Saving must not happen during a run. The validator threads reach the list boxes through Invoke, and a dialog opened halfway through a run would snapshot a half-written log. EnableDialog is already the single switch between the idle state and the running state: it turns the inputs and run buttons off, and turns Cancel on. One more line there, btnSaveLog.Enabled = enable, ties the new button to the same lock. It is disabled when a run starts and enabled again wherever EnableDialog(true) runs: after the completion handlers, and after a failed start of the two-thread run. The button starts enabled, which matches the idle state before any run.

I considered adding a save option to each tab page, or a context menu on every list box. That would be four copies of the same wiring, and it would still not give one file describing a whole run. One command that writes all four logs in a fixed order is simpler and covers both the single-thread and two-thread cases.

The click handler first builds the content and only then asks for a file name. A small static helper, AppendLog, takes the running list of lines, a section title and a ListBox. When the box has items, it adds a bracketed title line followed by every item's ToString(). When the box is empty, it adds nothing.

I pass the titles as literals that match the tab captions: "Thread 1 - Log", "Thread 1 - Advanced Log", "Thread 2 - Log" and "Thread 2 - Advanced Log". Reading the titles from the tab pages would tie the file format to designer text. Because empty boxes are skipped, a single-thread run does not leave two empty thread 2 sections in the file.

If all four boxes are empty, the handler shows "There is no log to save." and returns before the dialog opens. When there is content, a header line "Email list file: " plus the current text of txtEmailListThread goes first. That tells whoever reads the file later which list produced it.

The file dialog follows the pattern of btnBrowseFile_Click, with the same "*.txt" filter, FilterIndex 1 and a title. It also suggests a default name built from the list file name with " - log.txt" appended. Path.GetFileNameWithoutExtension can throw ArgumentException for text that is not a valid path. Since that text is whatever the user typed, I wrap that call and just leave the name blank when it fails.

Writing uses File.WriteAllLines with the collected lines. System.IO and System.Collections.Generic are already imported, so no new using is needed. A failed write, such as a read-only folder or a locked file, is reported with the same MessageBox form used in btnTwoThreads_Click, showing the exception message under the caption "Error". That way the form never dies on a save.

Take a single-thread run over a file holding two addresses. Today the run fills lst1Log and lst1AdvancedLog, leaves the thread 2 boxes empty, and the lines stay in the form until the next run clears them. With the new button, the saved file starts with "Email list file: " and the path. Next comes "[Thread 1 - Log]" with each "Start validating e-mail address", "Passed:/Failed:" and dashed separator line in the order shown. Then comes "[Thread 1 - Advanced Log]" with the transcript lines. There are no thread 2 headings. After a two-thread run, all four sections appear in the order thread 1 log, thread 1 advanced, thread 2 log, thread 2 advanced. Pressing the button on a freshly opened form only shows the message and writes no file.

Nothing that exists today changes behaviour. The run buttons, Cancel, the proxy dialog, the counters and the completion messages are untouched. The constructor and OnLoad do nothing new, so constructing the form as the entry point and the tests do still works the same. A test should pin down the following. EnableDialog(false) disables the save button and EnableDialog(true) enables it again. The content helper skips empty list boxes and writes a bracketed title before the items of non-empty ones. An empty form produces no file.

@@ -60,6 +60,7 @@
 		private ToolStrip toolbarMain;
 		private Panel panelBack;
 		private ToolStripButton btnAbort;
+		private ToolStripButton btnSaveLog;
 	
 		#endregion 
 
@@ -139,6 +140,9 @@
 			btnSingleThread.Enabled = enable;
 			btnTwoThreads.Enabled = enable;
 			btnAbort.Enabled = !enable;
+			// The logs are still being written while a run is in progress, so saving follows the
+			// same lock as the inputs.
+			btnSaveLog.Enabled = enable;
 
             // The same flag goes to Util.EnableCloseButton for this form, so closing follows the
             // same lock as the inputs.
@@ -188,6 +192,58 @@
 		private void Log(String message, int threadId) {
 			ListBox log = threadId == 0 ? lst1Log : lst2Log;
 			log.Items.Add(message);
+		}
+
+		private void btnSaveLog_Click(object sender, EventArgs e) {
+			List<string> lines = new List<string>();
+			AppendLog(lines, "Thread 1 - Log", lst1Log);
+			AppendLog(lines, "Thread 1 - Advanced Log", lst1AdvancedLog);
+			AppendLog(lines, "Thread 2 - Log", lst2Log);
+			AppendLog(lines, "Thread 2 - Advanced Log", lst2AdvancedLog);
+
+			// Nothing is written when no run has filled any of the logs.
+			if (lines.Count == 0) {
+				MessageBox.Show("There is no log to save.");
+				return;
+			}
+
+			// Names the list that produced the logs at the top of the file.
+			lines.Insert(0, "Email list file: " + txtEmailListThread.Text);
+
+			SaveFileDialog sFileDialog = new SaveFileDialog();
+			if (txtEmailListThread.Text.Length > 0) {
+				try {
+					sFileDialog.FileName = Path.GetFileNameWithoutExtension(txtEmailListThread.Text) + " - log.txt";
+				} catch (ArgumentException) {
+					// An invalid path only means no default name is suggested.
+				}
+			}
+			sFileDialog.Filter = "Text File (*.txt)|*.txt|All files (*.*)|*.*";
+			sFileDialog.FilterIndex = 1;
+			sFileDialog.Title = "Save Validation Log";
+			if (sFileDialog.ShowDialog() != DialogResult.OK) {
+				return;
+			}
+
+			try {
+				File.WriteAllLines(sFileDialog.FileName, lines.ToArray());
+			} catch (Exception ex) {
+				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Adds a bracketed title and every entry of the list box; an empty list box adds nothing.
+		/// </summary>
+		private static void AppendLog(List<string> lines, string title, ListBox log) {
+			if (log.Items.Count == 0) {
+				return;
+			}
+
+			lines.Add("[" + title + "]");
+			foreach (object item in log.Items) {
+				lines.Add(item.ToString());
+			}
 		}
 
 		private void btnAbort_Click(object sender, EventArgs e) {
@@ -374,6 +430,7 @@
 			this.emailValidator = new ComponentPro.Net.EmailValidator();
 			this.toolbarMain = new System.Windows.Forms.ToolStrip();
 			this.btnAbort = new System.Windows.Forms.ToolStripButton();
+			this.btnSaveLog = new System.Windows.Forms.ToolStripButton();
 			this.panelBack.SuspendLayout();
 			this.tp2Log.SuspendLayout();
 			this.tp2AdvancedLog.SuspendLayout();
@@ -580,7 +637,8 @@
 			new System.Windows.Forms.ToolStripControlHost(this.btnProxy),
 			this.btnSingleThread,
 			this.btnTwoThreads,
-			this.btnAbort});
+			this.btnAbort,
+			this.btnSaveLog});
 			// 
 			// btnAbort
 			// 
@@ -591,6 +649,13 @@
 			this.btnAbort.Size = new System.Drawing.Size(42, 66);
 			this.btnAbort.Text = "Cancel";
 			this.btnAbort.Click += new System.EventHandler(this.btnAbort_Click);
+			// 
+			// btnSaveLog
+			// 
+			this.btnSaveLog.Name = "btnSaveLog";
+			this.btnSaveLog.Size = new System.Drawing.Size(58, 66);
+			this.btnSaveLog.Text = "Save Log";
+			this.btnSaveLog.Click += new System.EventHandler(this.btnSaveLog_Click);
 			// 
 			// MTForm
 			//
